A fax has a single Handled flag to say what became of it, so a fax that went out and one that was tried and failed cannot be told apart, and there is nowhere to keep the reason. After a batch, nobody can tell which bills need sending again.

Let the sending code record success, or failure with a reason, and let callers read that back and get the failed faxes of a collection as a collection. A failure without a reason must still count. Setting Handled must keep working; setting it to false should also forget the failure.

A FaxInfo has exactly one piece of state about the sending itself, the private field _bHandled behind the Handled property. It starts as false, and its comment says that the code that sends the fax must set it. That is enough to answer whether someone has dealt with this fax, but not how the attempt ended. The object carries the bill, the file bytes and the receiver, yet it has no place for an outcome.

The gap shows as soon as more than one fax is sent. ReportFaxContinuouslyEventHandler receives a whole FaxInfoCollection, so a handler probably works through several bills in one call. Suppose the first fax goes out, the second is refused with "line busy", and the third is never reached. Under the present lines the sender has two choices for the second fax. With Handled set to true it looks exactly like the first, and with Handled left at false it looks exactly like the third. In both cases the text "line busy" is lost unless the sender keeps a list of its own.

I want the outcome to live on the FaxInfo, next to the flag it refines. The sender calls MarkSent or MarkFailed, and both set Handled to true, because in both cases the attempt is over. In the example, the first fax then has Handled true and Failed false. The second has Handled true, Failed true and FailReason "line busy". The third still has Handled false and Failed false, so the three cases are distinct.

The fax method next door is an enum, which suggests a status enum with values such as pending, sent and failed. I decide against it because Handled is public and settable, so existing code can probably set it directly. A status stored beside it would be a second source of truth, and I would have to choose what Handled = true means for it: the old flag does not say whether the fax was sent. Keeping the flag and adding only the failure avoids claiming something that the caller never said.

For the same reason I store one new field and not two. _strFailReason is null when there is no failure, and Failed simply tests it against null. A separate boolean could drift away from the text, for example with a failure flag that is false while an old reason is still present. With one field, that combination cannot exist.

This makes null significant, so MarkFailed has to treat a null argument with care. A sender may know that the transmission failed without having any text for it. If null were stored as it arrives, Failed would be false and the failure would vanish silently. MarkFailed therefore turns null into an empty string: MarkFailed(null) gives Failed true and FailReason "", while MarkFailed("line busy") keeps its text.

The setter of Handled needs a rule for each direction. Setting false means that the fax is open again, so a reason from the previous attempt no longer applies and is cleared. Setting true must not clear it. A sender that already ends its loop with Handled = true may gain a MarkFailed call earlier in the loop, and the later assignment would otherwise wipe out the failure just recorded. Reading Handled returns the last value assigned, as before, and code that never calls MarkFailed always sees Failed as false.

SetFaxInfo deserves a thought, because correcting a wrong number is the obvious step before a second attempt. It would be tempting to reset the outcome there. But both overloads assign only receiver values, plus BillCoding in the longer one, and neither touches Handled today. A reset would turn Handled from true to false for any caller that fills in the receiver late. I leave both bodies alone and say in the comment that the recorded outcome stays and that Handled = false reopens the fax.

On the collection side, callers need the failed faxes as a group. List already offers FindAll, but that returns a List<FaxInfo>, which cannot be passed where a FaxInfoCollection is required, and the fax event takes precisely that type. GetFailed therefore builds a new FaxInfoCollection, so its result can go back through the same route. It holds the same FaxInfo objects and not copies, which means that setting Handled to false on one of them also reopens it in the original collection.

The comment on FaxInfoCollection says that null entries follow plain List behaviour, so a null may sit in the list. GetFailed skips nulls, because they cannot have failed and would otherwise throw in the middle of the loop. Order follows the list, and an object added twice appears twice in the result. When nothing failed, the result is an empty collection, so the caller can loop over it without a check. The original collection is not modified, and marking a fax as sent later does not take it out of a result that was fetched earlier.

Three comments become false with this and have to change too. The header calls FaxInfoCollection a plain List and does not mention the outcome. The field comment says that nothing in this class changes _bHandled, which no longer holds once MarkSent and MarkFailed exist. The class comment on FaxInfoCollection says that it adds no members. The constructor of the collection keeps its signature and its empty body, so creating one works as it does now.

Tests should pin down the transitions more than the plain getters. A new fax has Handled false, Failed false and FailReason null. MarkFailed("line busy") followed by Handled = true must keep the reason, while Handled = false must clear it, and a later Handled = true must not bring it back. MarkFailed(null) must still report a failure, and MarkSent after a failure must clear it. For the collection, the three faxes from the example plus a null entry should yield only the second fax, as the same instance.

@@ -1,8 +1,9 @@
 /*
  * Carries what is needed to send one bill as a fax to one receiver: bill key and number, report
  * title and template, fax method, fax file bytes and receiver details. The constructor fixes the
- * bill identity and sets the method to NetFax. SetFaxInfo fills in the receiver, and the other
- * values are set through properties. FaxInfoCollection is a plain List of these objects.
+ * bill identity and sets the method to NetFax. SetFaxInfo fills in the receiver, MarkSent and
+ * MarkFailed record how the sending ended, and the other values are set through properties.
+ * FaxInfoCollection is a List of these objects that can also pick out the failed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,14 @@
         private string _strReceiverName;
         private int _iReceiverType = 0;
         /// <summary>
-        /// Starts false, and nothing in this class changes it; the code that sends the fax must set
-        /// it.
+        /// Starts false; the code that sends the fax must set it, either through Handled or by
+        /// calling MarkSent or MarkFailed.
         /// </summary>
         private Boolean _bHandled = false;
+        /// <summary>
+        /// Null means that no failure is recorded; MarkFailed never stores null here.
+        /// </summary>
+        private string _strFailReason = null;
 
         private DataTable _dtDataSource;
         private DataRow _MTRecordDR;
@@ -124,10 +129,37 @@
             set { _iReceiverType = value; }
         }
 
+        /// <summary>
+        /// Setting false opens the fax for another attempt and drops a recorded failure. Setting
+        /// true keeps the failure, so doing so after MarkFailed does not hide it.
+        /// </summary>
         public bool Handled
         {
             get { return _bHandled; }
-            set { _bHandled = value; }
+            set
+            {
+                _bHandled = value;
+                if (!value)
+                {
+                    _strFailReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after MarkFailed, until MarkSent is called or Handled is set to false.
+        /// </summary>
+        public bool Failed
+        {
+            get { return _strFailReason != null; }
+        }
+
+        /// <summary>
+        /// Null when Failed is false; empty when the failure was recorded without a reason.
+        /// </summary>
+        public string FailReason
+        {
+            get { return _strFailReason; }
         }
 
         public DataTable DTDataSource
@@ -156,7 +188,8 @@
 
 
         /// <summary>
-        /// Replaces any earlier receiver values and leaves BillCoding unchanged.
+        /// Replaces any earlier receiver values and leaves BillCoding unchanged. A recorded outcome
+        /// stays as well; set Handled to false before sending to the new receiver.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetFaxInfo(string faxPhoneNo, int receiverType, string receiverName)
@@ -177,10 +210,31 @@
             this._iReceiverType = receiverType;
             this._strReceiverName = receiverName;
         }
+
+        /// <summary>
+        /// Records that the fax went out: sets Handled and drops an earlier failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MarkSent()
+        {
+            this._bHandled = true;
+            this._strFailReason = null;
+        }
+
+        /// <summary>
+        /// Records that the attempt is over but the fax did not go out; Handled is set as well.
+        /// A null reason is stored as an empty string, so that Failed still becomes true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MarkFailed(string failReason)
+        {
+            this._bHandled = true;
+            this._strFailReason = failReason ?? string.Empty;
+        }
     }
 
     /// <summary>
-    /// Adds no members, so ordering, duplicates and null entries follow plain List behaviour.
+    /// Adds only GetFailed, so ordering, duplicates and null entries follow plain List behaviour.
     /// </summary>
     public class FaxInfoCollection : List<FaxInfo>
     {
@@ -188,5 +242,23 @@
         public FaxInfoCollection()
         {
         }
+
+        /// <summary>
+        /// Returns a new collection with the failed faxes in list order, empty if there are none.
+        /// It holds the same FaxInfo objects, not copies; null entries are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FaxInfoCollection GetFailed()
+        {
+            FaxInfoCollection lstFailed = new FaxInfoCollection();
+            foreach (FaxInfo faxInfo in this)
+            {
+                if (faxInfo != null && faxInfo.Failed)
+                {
+                    lstFailed.Add(faxInfo);
+                }
+            }
+            return lstFailed;
+        }
     }
 }
